While FormControl is moving focus, any other focus request is silently dropped. If a section is selected with auto-focus on and a particular field or issue is requested straight afterwards, focus ends up on the section's first field and the explicit request is lost.

Add a bool dependency property, KeepLatestFocusRequest, off by default. When it is on, the newest field or issue request that arrives during a focus move should be carried out once that move finishes, replacing any older waiting one. Auto-focus should still never wait. Forms that leave it off must behave as they do today.

FormControl has three ways to move keyboard focus: auto-focus after a section change, a request by id through FocusTracker, and an issue request through IssueFocusTracker. All three share the _isFocusing flag. FocusTrackerOnRequestFocus and IssueFocusTrackingOnFocusChanged both test `!_isFocusing` and have no else branch, so a request that arrives while the flag is set leaves no trace. The header comment describes this as intended: new requests are dropped while one is in progress.

The flag stays set for longer than a single call. Every focus path defers its work to the dispatcher at Background priority, so _isFocusing is already true when the method hands control back at its await, and it only goes back to false after the deferred work has run. Any code that runs in between, including the rest of the handler that caused the section change, finds the control busy.

That makes one ordinary sequence fail. A view model selects a section and then immediately asks for a field in it. With AutoFocusEnabled on, the selection starts an auto-focus, and the explicit request arrives before that auto-focus has finished. The general request wins and the specific one disappears, which is the opposite of what the user needs when an issue points to an exact field.

I want the control to remember the request rather than forget it, but not to build up a queue. Focus can only rest in one place, so running several old requests one after another would only make focus jump around. One slot that holds the newest request is enough. I store it as a `Func<Task>` in _keptFocusRequest, because an id request and an issue request then fit the same slot, and the newer one replaces the older one whatever its kind.

Simply removing the guard is not a good alternative. The comment in the issue handler explains that the flag is set before the section is selected so that auto-focus started by that selection returns and leaves the issue in control. Without the guard, the auto-focus and the issue would compete for focus. So the flag keeps its meaning, and only what happens to an explicit request that meets a set flag changes.

Auto-focus itself is never kept. It is a convenience that follows from a selection, and during an issue request it is exactly the thing that must be suppressed. If it went into the slot, it would run after the issue and pull focus back to the first field. Only the two tracker handlers therefore go through RunFocusRequest, the one method that fills the slot.

I make the behaviour an option, KeepLatestFocusRequest, with a default of false, following the pattern AutoFocusEnabled already sets. Existing forms may rely on requests being ignored during a focus move, perhaps because a view model raises one in response to the selection that an issue causes. With the option on, such a request would run after the issue and take focus from it. Whether that is right depends on the form, so the form should choose.

The two handlers share the same shape: test the flag, set it, do the work, clear it. I move that shape into RunFocusRequest, and each handler passes only its own work. The issue handler passes a lambda that selects the section and then dispatches the issue focus. Because RunFocusRequest sets _isFocusing before it invokes the lambda, the selection still happens with the flag set, also when the request has been waiting. It also matters that the section is selected when the request runs, not when it arrives, because selecting it early would change the section in the middle of another focus move.

After the flag is cleared, RunKeptFocusRequest takes the request out of the slot and hands it back to RunFocusRequest. There is no await between clearing the flag and starting the kept request, so nothing on the UI thread can slip in there. The slot is emptied before the request starts, so a request that arrives while the kept one is running can be stored in turn. The auto-focus method needs the same call after it clears the flag, otherwise a request kept during auto-focus would wait until some later explicit request finished.

Take a form with both options on. Selecting a section starts an auto-focus, and ids "email" and "phone" are requested before it finishes. Under the present lines, both calls to FocusTrackerOnRequestFocus see _isFocusing as true and do nothing, so focus stays where auto-focus puts it. Under the new lines, "email" goes into the slot, "phone" replaces it, auto-focus finishes, and the request for "phone" runs. With KeepLatestFocusRequest off, the same sequence ends as it does now, because RunFocusRequest returns without storing anything.

The second example is an issue raised while the request for "email" is running. Today the issue handler skips its whole body, so not even the section is selected. With the option on, the issue waits, the work for "email" completes, and then the issue's ParentSection is selected and its focus is dispatched. Auto-focus triggered by that selection still finds the flag set. I let the running move finish rather than cancel it, because its result is also a sensible fallback if the kept request turns out to have no target.

RunFocusRequest is async void on purpose. The two handlers are async void today, so an exception in their work reaches the synchronization context. If the new method returned a Task, a kept request started from the auto-focus path would hide its exceptions in a task that is probably not observed by anyone. With async void, a failure surfaces the same way whether the request ran at once or waited. A failing request also still leaves _isFocusing set, as it does now, and I do not change that here.

There is one risk to document for those who turn the option on. If focusing one item makes the view model request a second item, and focusing the second requests the first, the two can alternate without end, whereas today the guard breaks that chain. Each round goes through the dispatcher at Background priority, so input should still be processed, but such a form should leave the option off. Turning the property off while a request is waiting does not discard that request, because the decision is made when it arrives.

Tests should pin down the default first: with KeepLatestFocusRequest off, a request made during a focus move has no effect. With it on, a single request made during auto-focus should end up with focus, and of two such requests only the later should run. An issue that waited should select its section without auto-focus taking over afterwards. A request made while the control is idle should behave the same with either setting. The tests need to pump the dispatcher down to Background priority before they check focus. The header comment also has to change, because it says that new requests are always dropped.

@@ -4,8 +4,9 @@
  * Detail, and clearing the selection switches Detail back to Master. Entering Full restores the
  * last selected section. Every focus path defers its work to the dispatcher at Background priority
  * and then searches the FormContentItemsControl inside PART_DetailContentPresenter. Auto-focus, id
- * requests and issue requests share one _isFocusing flag, and new requests are dropped while one
- * is in progress.
+ * requests and issue requests share one _isFocusing flag. While one is in progress, new requests
+ * are dropped, unless KeepLatestFocusRequest is on: then the newest id or issue request is kept
+ * and runs when the current one is done. Auto-focus is never kept.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
     /// </summary>
     private object _lastSelected;
     private bool _isFocusing;
+    /// <summary>
+    /// Newest id or issue request that arrived while _isFocusing was set; null when nothing waits.
+    /// It is only filled while KeepLatestFocusRequest is on.
+    /// </summary>
+    private Func<Task> _keptFocusRequest;
 
     public static readonly DependencyProperty NavigationMenuProperty =
         DependencyProperty.Register(nameof(NavigationMenu), typeof(SideNavigationMenu), typeof(FormControl),
@@ -67,6 +73,14 @@
     public static readonly DependencyProperty AutoFocusEnabledProperty =
         DependencyProperty.Register(nameof(AutoFocusEnabled), typeof(bool), typeof(FormControl), new PropertyMetadata(false));
 
+    /// <summary>
+    /// False by default, which drops id and issue requests that arrive during another focus move.
+    /// When true, the newest of them runs after that move. The value is read when a request
+    /// arrives, so turning it off does not discard a request that already waits.
+    /// </summary>
+    public static readonly DependencyProperty KeepLatestFocusRequestProperty =
+        DependencyProperty.Register(nameof(KeepLatestFocusRequest), typeof(bool), typeof(FormControl), new PropertyMetadata(false));
+
     static FormControl()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(FormControl),
@@ -113,6 +127,12 @@
     {
         get => (bool)GetValue(AutoFocusEnabledProperty);
         set => SetValue(AutoFocusEnabledProperty, value);
+    }
+
+    public bool KeepLatestFocusRequest
+    {
+        get => (bool)GetValue(KeepLatestFocusRequestProperty);
+        set => SetValue(KeepLatestFocusRequestProperty, value);
     }
 
     public override void OnApplyTemplate()
@@ -235,13 +255,44 @@
         newTracker?.RegisterForFocusRequest(FocusTrackerOnRequestFocus);
     }
 
-    private async void FocusTrackerOnRequestFocus(string id)
-    {
-        if (!_isFocusing)
-        {
-            _isFocusing = true;
-            await DispatchFocusItemById(id);
-            _isFocusing = false;
+    private void FocusTrackerOnRequestFocus(string id)
+    {
+        RunFocusRequest(() => DispatchFocusItemById(id).Task);
+    }
+
+    /// <summary>
+    /// Runs an id or issue request under the _isFocusing guard. If another focus move is in
+    /// progress, the request is kept or dropped, depending on KeepLatestFocusRequest.
+    /// </summary>
+    private async void RunFocusRequest(Func<Task> request)
+    {
+        // async void, so an exception in a request surfaces the same way whether the request ran
+        // at once or was kept first.
+        if (_isFocusing)
+        {
+            if (KeepLatestFocusRequest)
+            {
+                // Focus can only end up in one place, so a newer request replaces an older one.
+                _keptFocusRequest = request;
+            }
+            return;
+        }
+
+        _isFocusing = true;
+        await request();
+        _isFocusing = false;
+        RunKeptFocusRequest();
+    }
+
+    private void RunKeptFocusRequest()
+    {
+        // The slot is emptied before the request starts, so that a request arriving while this one
+        // runs can be kept in turn.
+        var request = _keptFocusRequest;
+        _keptFocusRequest = null;
+        if (request != null)
+        {
+            RunFocusRequest(request);
         }
     }
 
@@ -300,6 +351,9 @@
             // Also reached when no items control was found, so the guard is released on that path
             // too.
             _isFocusing = false;
+            // An explicit request made during auto-focus is more specific, so it gets the last
+            // word.
+            RunKeptFocusRequest();
         }
     }
 
@@ -332,18 +386,16 @@
         newTracker?.RegisterForFocusRequest(IssueFocusTrackingOnFocusChanged);
     }
 
-    private async void IssueFocusTrackingOnFocusChanged(IFocusableIssue issue)
-    {
-        if (!_isFocusing)
-        {
-            // The flag is set before the section is selected, so any auto-focus started by that
-            // selection, or by a resulting switch to Detail, sees the flag and returns, leaving
-            // this issue focus in control.
-            _isFocusing = true;
+    private void IssueFocusTrackingOnFocusChanged(IFocusableIssue issue)
+    {
+        RunFocusRequest(() =>
+        {
+            // RunFocusRequest sets the flag before the section is selected here, so any auto-focus
+            // started by that selection, or by a resulting switch to Detail, sees the flag and
+            // returns, leaving this issue focus in control.
             SelectNavigationItem(issue?.ParentSection);
-            await DispatchMagicFocusIssue(issue);
-            _isFocusing = false;
-        }
+            return DispatchMagicFocusIssue(issue).Task;
+        });
     }
 
     private DispatcherOperation DispatchMagicFocusIssue(IFocusableIssue issue)
